A folder whose subfolders are only partly ticked looks exactly like an untouched one: clear one child and every parent shows an empty box, though its siblings are still selected. Show a distinct partial mark on any item that is not checked itself but has something checked below it, and let code tell that state apart. Keep it right as children come and go, and before items are in a tree. `IsChecked` still reads false there, setting it to false there changes nothing, and a click still checks the item. Checking or clearing an item should reach everything below it, including under children already in that state.

The checkbox on each item has only two usable states today. When an item is unchecked, its handler clears the children and then calls UncheckAllParents, which walks up and sets IsChecked to false on each ancestor. That is right as far as "this whole folder is selected" goes, but the ancestor then looks the same as one where nothing was ever chosen. Checking a child does nothing to its ancestors at all, so a selection deep in a collapsed branch leaves no trace above it.

Take a parent P with children A and B, all checked by checking P, and P sitting directly in the tree. Clearing A today runs the upward walk: A is false, P is set to false, and the static flag keeps P's own handler from clearing B. The result is P empty, A empty, B checked. Under the new code A is false, then P is examined: B is still checked, so P's box goes to null, which WPF draws as the indeterminate mark. Clearing B afterwards finds no marked child, and P goes to false.

The getter is the first obstacle. It reads IsChecked.Value on the box, which throws as soon as the box holds null. I make it compare with true, so a partial item reads as unchecked. That is also the answer callers get today for the same selection, so anything that collects checked items keeps its result. A separate read-only property, IsPartiallyChecked, reports the third state for code that cares.

I considered turning the parent fully checked once all its children are checked, as many tri-state trees do. I decide against it. The present code never does that, and DirectoryTreeViewItem derives from this class, so a checked parent probably stands for the directory itself and not only for its subdirectories. Promoting it would silently change what IsChecked returns. With A and B both checked by hand, P therefore shows the partial mark, which is honest: P itself has not been chosen.

The setter needs care for the same reason. Today, assigning false to an item whose box is already empty changes nothing, because the dependency property sees no change and raises no event. With null in the box, assigning false would be a real change, would raise Unchecked, and would wipe out the selection below. So the setter returns early when the value equals what the getter already reports. Assigning true to a partial item still goes through and checks the branch.

Clicks have the opposite problem. A stock WPF CheckBox holding null moves to false when clicked, even with IsThreeState off. Today a click on such a parent finds false and goes to true, and the text block does likewise by inverting IsChecked. If I left the stock box in place, clicking the box would clear the branch while clicking the text beside it would check it. A small private subclass that overrides OnToggle keeps both routes the same: anything not checked becomes checked.

The downward cascade relies on each child's own event to continue. That stops at any child whose box already holds the target value. Suppose M is checked, an unchecked X is added under it later, and then M's parent is checked. The loop assigns true to M, nothing changes, no event fires, and X stays unchecked beneath two checked ancestors. The new descent is explicitly recursive: it sets M and goes on into M's children regardless, so X ends up checked. Clearing works the same way, and that matters here, because a partial mark left under a freshly cleared parent would look wrong.

Because the pass now drives the whole tree itself, the events raised along the way must not start passes of their own. The existing static flag only covered the upward walk, and nested calls reset it midway. I replace it with one that covers the whole operation. It stays static because the events come from other items' boxes. It is set and cleared in try/finally, since the loop keeps its cast to DirectoryTreeViewItem and still throws on a child of another type; without the finally, one such exception would stop every later pass for good.

The upward pass carries one parameter, and it encodes the asymmetry between the two actions. After a check, an ancestor that is already checked has no reason to change, so it is kept. After an uncheck, no ancestor may remain checked, so each is recomputed as partial or empty from its direct children. Looking one level down is enough because the walk goes from the bottom up: each child is already settled, and a partial child counts as marked.

The old walk looks up a grandparent ItemsControl and finds the parent again through its Items. In doing so it stops before updating a parent that has no container of its own, which is the case while a branch is being built outside a TreeView. I cast the parent directly to DirectoryTreeViewItem instead. A TreeView gives null there and ends the loop, and a detached branch now follows the same rule as an attached one, including that a checked parent is cleared when its child is.

Checkbox events are not the only thing that can make a mark wrong. If a partial item's checked child is removed, or a child that is already checked is added, nothing fires on the parent's box. Overriding OnItemsChanged covers this by recomputing from the item upward. A checked item is left alone, so adding an unchecked child beneath it does not clear it, just as today. The scan for marked children uses a soft cast rather than the throwing one, because adding an unusual item does not fail today and should not begin to.

There is a cost: every addition to an unchecked item rescans that item's children, so filling one folder is quadratic in its number of entries. Each step is a type test and at most two property reads, and the scan ends at the first marked child. For directory listings I accept that over keeping a counter on each item, which would have to stay correct through every reset of the collection.

One thing to check is styling. The subclass inherits the theme's default style key, so it draws as a normal checkbox, but an implicit application style targeting CheckBox is looked up by exact type and would not reach it. I do not expect such a style here, though it still has to be confirmed.

A test on an STA thread should pin the P, A and B sequence, asserting IsChecked and IsPartiallyChecked on P after each step. It should assert that assigning false to a partial P leaves B checked, that assigning true checks both children, and that clearing P leaves nothing marked. Further cases are the late unchecked X under M, removing the only checked child, adding one that is already checked, and a three-level branch built without a TreeView. Toggling a partial box through its automation peer should land on checked, since that takes the same path as a click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,7 +8,8 @@
 namespace CalleVex.Widget.ContentsManager
 {
     /// <summary>
-    /// TreeViewItem with image and checkbox
+    /// TreeViewItem with image and checkbox. The checkbox is checked, unchecked or partial; it is
+    /// partial when the item itself is not checked but something below it is.
     /// </summary>
     internal class ImagedTreeViewItem : TreeViewItem
     {
@@ -16,10 +18,10 @@
         private readonly TextBlock _textBlock;
 
         /// <summary>
-        /// Static, so it is shared by every item: while an upward uncheck is running, unchecking a
-        /// parent does not clear all its children.
-        /// </summary>
-        private static bool _isParentsUncheckWorking = false;
+        /// Static, so it is shared by every item: while one change is being carried through the
+        /// tree, the checkboxes it touches do not start another pass of their own.
+        /// </summary>
+        private static bool _isSyncingCheckStates = false;
 
         private System.Windows.Media.ImageSource _srcSelected;
         private System.Windows.Media.ImageSource _srcUnSelected;
@@ -29,9 +31,27 @@
         /// </summary>
         public Boolean IsChecked
         {
-            // Reading this throws if the checkbox is ever put in the indeterminate (null) state.
-            get { return this._chkBox.IsChecked.Value; }
-            set { this._chkBox.IsChecked = value; }
+            // The partial state reads as unchecked.
+            get { return this._chkBox.IsChecked == true; }
+            set
+            {
+                // Setting the value that is already read changes nothing, so setting false on a
+                // partial item does not clear the items below it.
+                if (value == this.IsChecked)
+                {
+                    return;
+                }
+
+                this._chkBox.IsChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the item is not checked itself but has a checked item somewhere below it.
+        /// </summary>
+        public Boolean IsPartiallyChecked
+        {
+            get { return !this._chkBox.IsChecked.HasValue; }
         }
 
         /// <summary>
@@ -92,7 +112,7 @@
             this.Header = sp;
 
             // check box
-            this._chkBox = new CheckBox();
+            this._chkBox = new ItemCheckBox();
             this._chkBox.VerticalAlignment = VerticalAlignment.Center;
             this._chkBox.Checked += this._chkBox_Checked;
             this._chkBox.Unchecked += this._chkBox_Unchecked;
@@ -117,7 +137,7 @@
 
         /// <summary>
         /// A double click is ignored, so its first click toggles the checkbox and the second does
-        /// not toggle it back.
+        /// not toggle it back. A partial item becomes checked, as with a click on the checkbox.
         /// </summary>
         private void _textBlock_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
         {
@@ -130,106 +150,150 @@
         }
 
         /// <summary>
-        /// Checking cascades down; each child's Checked handler checks its own children in turn.
+        /// Checking checks everything below and marks the unchecked ancestors as partial.
         /// </summary>
         private void _chkBox_Checked(Object sender, RoutedEventArgs e)
         {
-            if (this.HasItems == false)
+            this.CarryCheckState(true);
+        }
+
+        /// <summary>
+        /// Unchecking clears everything below. No ancestor can stay checked once one child is
+        /// unchecked, so each becomes partial or unchecked.
+        /// </summary>
+        private void _chkBox_Unchecked(Object sender, RoutedEventArgs e)
+        {
+            this.CarryCheckState(false);
+        }
+
+        /// <summary>
+        /// Invoked when an unhandled <see cref="E:System.Windows.Controls.TreeViewItem.Selected"/> routed event reaches this class in its route. Implement this method to add class handling for this event. 
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs"/> passed to the handler.</param>
+        protected override void OnSelected(RoutedEventArgs e)
+        {
+            base.OnSelected(e);
+
+            this._img.Source = this._srcSelected;
+        }
+
+        /// <summary>
+        /// Invoked when an unhandled <see cref="E:System.Windows.Controls.Primitives.Selector.Unselected"/> routed event is raised on this element. Implement this method to add class handling for this event. 
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs"/> that contains the event data.</param>
+        protected override void OnUnselected(RoutedEventArgs e)
+        {
+            base.OnUnselected(e);
+
+            this._img.Source = this._srcUnSelected;
+        }
+
+        /// <summary>
+        /// Works out the partial state again when children are added or removed. A checked item
+        /// stays checked.
+        /// </summary>
+        /// <param name="e">The event data of the collection change.</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            if (_isSyncingCheckStates || this.IsChecked)
             {
                 return;
             }
 
+            _isSyncingCheckStates = true;
+
+            try
+            {
+                RefreshUpward(this as DirectoryTreeViewItem, true);
+            }
+            finally
+            {
+                _isSyncingCheckStates = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries a change of this item's checkbox to everything below it and to its ancestors.
+        /// </summary>
+        private void CarryCheckState(Boolean isChecked)
+        {
+            if (_isSyncingCheckStates)
+            {
+                return;
+            }
+
+            _isSyncingCheckStates = true;
+
+            try
+            {
+                this.SetCheckStateBelow(isChecked);
+                RefreshUpward(ItemsControl.ItemsControlFromItemContainer(this) as DirectoryTreeViewItem, isChecked);
+            }
+            finally
+            {
+                _isSyncingCheckStates = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every item below this one, also under children that already have the state.
+        /// </summary>
+        private void SetCheckStateBelow(Boolean isChecked)
+        {
             // Every child must be a DirectoryTreeViewItem, or the cast in the loop throws.
             foreach (DirectoryTreeViewItem item in this.Items)
             {
-                item.IsChecked = true;
-            }
-        }
-
-        /// <summary>
-        /// Unchecking clears the children and then clears every ancestor, since a parent cannot
-        /// stay checked once one child is unchecked.
-        /// </summary>
-        private void _chkBox_Unchecked(Object sender, RoutedEventArgs e)
-        {
-            if (_isParentsUncheckWorking == false)
-            {
-                if (this.HasItems == true)
-                {
-                    foreach (DirectoryTreeViewItem item in this.Items)
-                    {
-                        item.IsChecked = false;
-                    }
-                }
-            }
-
-            this.UncheckAllParents(this as DirectoryTreeViewItem);
-        }
-
-        /// <summary>
-        /// Invoked when an unhandled <see cref="E:System.Windows.Controls.TreeViewItem.Selected"/> routed event reaches this class in its route. Implement this method to add class handling for this event. 
-        /// </summary>
-        /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs"/> passed to the handler.</param>
-        protected override void OnSelected(RoutedEventArgs e)
-        {
-            base.OnSelected(e);
-
-            this._img.Source = this._srcSelected;
-        }
-
-        /// <summary>
-        /// Invoked when an unhandled <see cref="E:System.Windows.Controls.Primitives.Selector.Unselected"/> routed event is raised on this element. Implement this method to add class handling for this event. 
-        /// </summary>
-        /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs"/> that contains the event data.</param>
-        protected override void OnUnselected(RoutedEventArgs e)
-        {
-            base.OnUnselected(e);
-
-            this._img.Source = this._srcUnSelected;
-        }
-
-        /// <summary>
-        /// Walks upward through the containers, unchecking each item, until there is no parent or
-        /// grandparent ItemsControl. The flag stops each ancestor's Unchecked handler from clearing
-        /// all of its children as well.
-        /// </summary>
-        private void UncheckAllParents(DirectoryTreeViewItem treeViewItem)
-        {
-            _isParentsUncheckWorking = true;
-
-            while (true)
-            {
-                if (treeViewItem != null)
-                {
-                    treeViewItem.IsChecked = false;
-
-                    ItemsControl parentTreeViewItem = ItemsControl.ItemsControlFromItemContainer(treeViewItem);
-
-                    if (parentTreeViewItem == null)
-                    {
-                        break;
-                    }
-
-                    ItemsControl grandParent = ItemsControl.ItemsControlFromItemContainer(parentTreeViewItem);
-
-                    if (grandParent == null)
-                    {
-                        break;
-                    }
-
-                    // Looking the parent up in the grandparent's Items gives the parent as a
-                    // DirectoryTreeViewItem, or null, which ends the loop.
-                    int index = grandParent.Items.IndexOf(parentTreeViewItem);
-
-                    treeViewItem = grandParent.Items[index] as DirectoryTreeViewItem;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            _isParentsUncheckWorking = false;
+                item._chkBox.IsChecked = isChecked;
+                item.SetCheckStateBelow(isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Walks upward from the given item, making each one partial or unchecked, until the parent
+        /// is not a DirectoryTreeViewItem. Checked items are left alone if keepChecked is true.
+        /// </summary>
+        private static void RefreshUpward(DirectoryTreeViewItem treeViewItem, Boolean keepChecked)
+        {
+            while (treeViewItem != null)
+            {
+                if (!keepChecked || !treeViewItem.IsChecked)
+                {
+                    treeViewItem._chkBox.IsChecked = treeViewItem.HasMarkedChild() ? (Boolean?)null : false;
+                }
+
+                treeViewItem = ItemsControl.ItemsControlFromItemContainer(treeViewItem) as DirectoryTreeViewItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether any direct child is checked or partial.
+        /// </summary>
+        private Boolean HasMarkedChild()
+        {
+            foreach (Object item in this.Items)
+            {
+                DirectoryTreeViewItem child = item as DirectoryTreeViewItem;
+
+                if (child != null && (child.IsChecked || child.IsPartiallyChecked))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// CheckBox that goes from partial to checked on a click; the stock one would clear it.
+        /// </summary>
+        private class ItemCheckBox : CheckBox
+        {
+            protected override void OnToggle()
+            {
+                this.IsChecked = this.IsChecked != true;
+            }
         }
     }
 }
